Ranking totals go out only as part of recording a win, so a player whose totals never reached the rankings has to win again to send them. Let other screens call postRankings on StageDataManager at any time, sending nothing when no stage has been won.

postRankings is private, and its own comment says it is called only after a win has been counted. That makes it a side effect of winning. If a post is lost, or the player becomes reachable by the ranking service later, the saved records still hold everything needed, but nothing outside the class can send them again. The totals are rebuilt from clearDatas on every call, so sending twice is harmless on this side: the same records give the same figures.

I make the existing method public instead of adding a second entry point, because the calculation and the set of posts should stay in one place. Opening it up breaks two assumptions. First, the loop walks clearDatas, which an outside caller may reach before the records are loaded, so the method calls dataLoad first. After a win the records are already in memory, and that call probably does nothing there.

Second, the averages divide by wins. The present lines rely on a win having just been counted. With no won stage, time is 0f and wins is 0, so time / wins is NaN, and that would go to postTimeRanking. I return before any post in that case. Skipping only the averages would still publish a score for someone who has never won, which is not a result worth ranking. The comment claiming wins is at least 1 stays true, but its reason changes, so I reword it.

For records with two won stages whose fastest times are 30 and 50, wins is 2 and the time posted is 40, both today after a win and from a direct call. For a fresh save, a direct call now ends before the ranking object is even fetched. A test should pin down both: a fresh save posts nothing, and a call after a win repeats the figures that win sent. It should also make the direct call before anything else has touched the records. How callers limit repeated sends is left to them.

@@ -95,8 +95,13 @@
 		return ret;
 	}
 
-	// 記録をランキングへ送る：ハイスコアの合計、パーフェクトクリア数、勝ったステージの最速タイム・最高破壊率・最高HP率の平均（率は％）
-	private void postRankings(){
+	/// <summary>
+	/// 記録をランキングへ送る：ハイスコアの合計、パーフェクトクリア数、勝ったステージの最速タイム・最高破壊率・最高HP率の平均（率は％）。
+	/// 勝利時に自動で送るほか、送り直したいときに外から呼べる。未勝利なら何も送らない
+	/// </summary>
+	public void postRankings(){
+		// A caller other than stageClear may come before the records are loaded.
+		dataLoad();
 		int score = 0, perfects = 0, wins = 0;
 		float time = 0f, brakePer = 0f, hpPer = 0f;
 		foreach(StageSaveData data in clearDatas){
@@ -110,10 +115,15 @@
 			brakePer += data.bestBrakePer;
 			hpPer += data.bestHPPer;
 		}
+		// Without any win there is no result to rank, and the averages below would divide by
+		// zero.
+		if(wins == 0){
+			return;
+		}
 		TRankRanking trank = Singleton<TRankRanking>.Instance;
 		trank.postScoreRanking(score);
 		trank.postPerfectWinRanking(perfects);
-		// postRankings is called only after a win has been counted, so wins is at least 1 here.
+		// Records without a win have already returned above, so wins is at least 1 here.
 		// Example: two won stages with fastest times 30 and 50 post 40; best break rates 0.8 and
 		// 0.6 post 70.
 		trank.postTimeRanking(time / wins);
